Tethered boss bars can end up spaced unevenly under the level bar. When a bar in the list has no gui, or its gui is not a rect, it is skipped but still takes up a slot, so the bars after it leave an empty gap. A gui listed twice is also placed twice and pushes later bars down. The visible bars should always stack evenly, with no holes, in id order.

Right now `Layout` sorts the bars with `PhantomBars.ById` and then uses the loop index `i` as the slot. Each bar is placed at `levelRect.anchoredPosition + new Vector2(0f, -Step * i)`. The loop skips an entry with `continue` when its `Gui` is null, or when `gui.transform` is not a `RectTransform`. `i` still goes up for that entry, so its slot is used anyway. Take three bars with ids A < B < C, where B's gui has already been destroyed. A lands at offset 0, nothing is drawn at -90, and C lands at -180. The column under the boss hud has a hole in it, even though only two bars are visible. The comment "Sorting first makes the list index the slot" states this assumption, and the assumption is exactly what fails.

A second case comes from the same reliance on the index. If one gui object appears twice in the list, it is positioned twice. The second write wins, and both copies use up a slot. With gui G at sorted positions 0 and 1 and gui H at 2, G ends up at -90 and H at -180. The result should be G at 0 and H at -90. The caller builds the list from hud data every frame, so a repeated entry is unlikely but possible. Running `PhantomBarShape.Restore`/`Begin`/`Capture` twice on the same rect in one frame is probably harmless but wasteful.

The fix is to separate the slot from the list index. A `slot` counter goes up only after a bar has actually been placed, that is, after `Capture`. A set of the guis already handled makes a repeated gui skip the second time. Because the list is sorted first, the lowest id wins for a duplicated gui, and the order stays stable from frame to frame. I considered filtering the list before the loop instead. That would need a second pass and a second list, and it would change the list the caller passes in beyond the sort it already gets. A counter plus a set keeps the loop in one pass. `Layout` runs every frame, so the set is a static field that is cleared on each call rather than a new allocation per frame. A gui that is not a rect is also added to the set, but it is skipped either way, so that has no effect.

For A, B, C with B's gui null, the new code gives A at 0 and C at -90. For G, G, H it gives G at 0 and H at -90. When every bar is valid and unique, `slot` equals `i` on every iteration, so positions stay exactly as they are today. The early return for an empty list or a missing `levelRect` is untouched. The two comments about list index and slot need rewording, since neither is true any more.

A test should cover three cases. A null gui in the middle of the list must leave no gap. A duplicated gui must be placed once, at the lower id's slot. A list of all-valid bars must produce the same offsets as before.

@@ -14,6 +14,11 @@
     /// Distance between one bar and the next, in rect units.
     /// </summary>
     private const float Step = 90f;
+
+    /// <summary>
+    /// Guis already placed during the current layout pass, so a gui listed twice takes one slot.
+    /// </summary>
+    private static readonly HashSet<GameObject> Placed = new HashSet<GameObject>();
 
     /// <summary>
     /// True when the character is a boss whose object carries a tether.
@@ -41,13 +46,17 @@
         RectTransform levelRect = level != null ? level.transform as RectTransform : null;
         if (bars.Count == 0 || levelRect == null) return;
 
-        // Sorting first makes the list index the slot, so the order is stable from frame to frame.
+        // Sorting first keeps the order stable from frame to frame.
         bars.Sort(PhantomBars.ById);
 
+        // Slots go only to bars that are actually placed, so a bar without a usable gui leaves
+        // no gap, and a gui listed twice is placed once, at the slot of its lowest id.
+        int slot = 0;
+        Placed.Clear();
         for (int i = 0; i < bars.Count; i++)
         {
             GameObject gui = bars[i].Gui;
-            if (gui == null) continue;
+            if (gui == null || !Placed.Add(gui)) continue;
 
             RectTransform rect = gui.transform as RectTransform;
             if (rect == null) continue;
@@ -55,13 +64,15 @@
             PhantomBarShape.Restore(gui, false);
             PhantomBarShape.Begin(rect);
 
-            // Bar i sits Step * i below the level bar: the first at its height, the third 180
-            // units lower.
-            Vector2 target = levelRect.anchoredPosition + new Vector2(0f, -Step * i);
+            // The bar in a given slot sits Step * slot below the level bar: the first at its
+            // height, the third placed bar 180 units lower.
+            Vector2 target = levelRect.anchoredPosition + new Vector2(0f, -Step * slot);
             // Written only when it differs, so an unchanged layout does not dirty the rect.
             if (!rect.anchoredPosition.Equals(target)) rect.anchoredPosition = target;
 
             PhantomBarShape.Capture(rect, false);
+            slot++;
         }
+        Placed.Clear();
     }
 }
